On WebGL, a linked shop product carries a price text but its numeric price amount is always 0, so anything that reads the amount gets a wrong value. One configured product with no price in the player's currency and no US dollar price, or with a price that is not a number, also makes the whole WebGL setup fail. We want WebGL products to carry their real amount in the player's currency. A product without a usable price should simply not be offered, while the rest load normally. Price texts must stay exactly as they are, and asking directly for an unavailable price text should still fail.

InitWebGlProducts walks the configured products and builds a store product for each one, filling in productId, currencyCode and priceText. It never touches priceAmount, and its own comment admits that WebGL products keep 0. The number does exist for a moment, because GetWebGLPriceText parses it as a float in order to format it, but only the string comes back. The cause is therefore not missing data. The method that knows the amount has no way to hand it over.

The second problem sits in the same path. When the map has no entry for the player's currency, GetWebGLPriceText reads currencyMap["usd"], and that throws if there is no such entry. InitWebGlProducts catches nothing, so the exception leaves the loop and the assignment of true to IsSetup after it is never reached. One badly configured product costs the player every product that follows it, and the model also stays marked as not set up. A price entry that float.Parse rejects has the same effect.

Both problems come from treating the price as a text only. I want one step that works out a price as an amount and a text together, and a way for the setup loop to learn that there is no usable price without an exception. The loop can then copy both values into the store product or move on to the next configured product.

The tempting small fix is to parse the map a second time inside the loop and assign the result to priceAmount. That would repeat the choice between the player's currency and the dollar fallback, along with the exchange multiplication. The two copies could drift apart until the number and the text on one product disagree. Recovering the number from priceText is worse, since that string carries currency symbols and culture-specific separators. Wrapping the loop body in a try and catch would keep the other products alive, but it would also swallow unrelated faults, such as one from the culture lookup.

So I split the work along its natural seams. One helper picks the map key: the lowercased player currency if the map has it, otherwise "usd". Another turns the parsed entry into a small private object with Amount and Text. GetWebGLPriceText keeps its strict indexer and float.Parse and returns only the text. The setup loop goes through a tolerant variant that uses TryGetValue and float.TryParse. Both end in the same formatting code, so the amount and the text always start from the same number.

Take a map whose only entry is usd "4.99", a player currency of EUR and a usd_exchange_inverse of 0.9. Today the product gets the text "4.49 EUR", with a dot as the separator when the current culture uses one, and a priceAmount of 0. With the new code the text is the same and priceAmount is about 4.491. The currency code is EUR in both cases, so the amount and the code now describe the same money.

Now take a map whose only entry is eur "4.99" and a player whose currency is GBP. Today the lookup finds no gbp key, asks for "usd" and throws, and the setup stops there. With the new code the tolerant variant returns false, that product ends up with a null storeProduct, and the loop carries on to the next one. IsSetup becomes true at the end. A direct call to GetWebGLPriceText with the same two arguments still throws, because it still indexes the map with "usd".

I leave the amount unrounded on purpose. The text of a converted price shows two decimals, while the "C" format follows whatever the culture says, so there is no single rounding that matches every text. Rounding is a matter of display, and the text already takes care of it. A reader that needs whole cents can round the value itself, and the comment on the setup method should say that it gets the unrounded number.

The conversion needs a little care with types. I let the product of the entry and usd_exchange_inverse keep its natural type and format the text from that value, just as the present return statement does. Only the copy stored as the amount is cast to float. That way the cast cannot shift a digit in a text that players already see, whatever type the exchange field has.

The tolerant parse has to accept what the strict one accepts. float.Parse with only a format provider allows the Float and AllowThousands styles, so I pass those same two styles to TryParse together with the invariant culture. An entry such as "1,299.00" then gives the same number on both paths. A map that is null also counts as having no price in the setup loop, since a product configured without any prices is the same situation as one with an empty map.

If the player's own currency has an entry that is not a number, I do not fall back to the dollar entry. That would quietly show a converted price where a specific local one was intended, and it would make the setup disagree with GetWebGLPriceText, which throws on such an entry. Leaving the product out is the more cautious answer. I also set storeProduct to null rather than just skipping the product, because a second setup with a different currency could otherwise leave the previous currency's price attached.

A null storeProduct is a state the model already knows. The comment on StoreProducts says that it holds only products which were linked, so an unpriced one drops out of that list by itself. Some other code may read storeProduct directly from a configured product and assume it is filled on WebGL, and that still has to be checked. The class is registered for IIAPModel in the game context, so I keep every public signature as it is and make the new pieces private.

I resist tidying the formats along the way. The Malaysian Ringgit branch uses "0,0.00", which pads 4.99 to "RM 04.99". That looks odd, but changing it is a separate decision about visible text. The lowercasing of the currency code and the current-culture formatting of converted prices also stay. The branch order matters for a dollar player: when "usd" is in the map, the key equals the lowercased player currency, so the price counts as local and keeps the "C" format as it does today.

Tests should pin the amount as well as the text for a local price, a converted price and the Ringgit case, with a small tolerance on the converted float. Another should set up three products with the middle one lacking any usable price, then check that the outer two are linked, the middle one is not, and IsSetup is true. It is worth repeating that with a malformed entry and with a null map. One more should run the setup twice with different currencies to prove that an old link is cleared, and a last one should confirm that GetWebGLPriceText still throws when the dollar entry is needed and absent.

@@ -2,7 +2,8 @@
  * Holds the configured products and links them to the store data that arrives on initialization.
  * Init must run first, because every lookup reads paymentBundlesConfig, and LINQ throws on a null
  * source. The model also finds the welcome offer by id substring, tells vouchers apart by a
- * substring, builds WebGL price texts, and keeps a list of resolved transactions for later pickup.
+ * substring, works out WebGL prices as amount and text, and keeps a list of resolved transactions
+ * for later pickup. WebGL products without a usable price are not linked to store data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private const string WELCOME_OFFER_NAME = ".bundle1a";
         private const string VOUCHER = ".voucher.";
 
+        /// <summary>
+        /// Key of the price that is converted when a product has no price in the user's currency.
+        /// </summary>
+        private const string FALLBACK_CURRENCY_KEY = "usd";
+
         private ConfiguredProducts paymentBundlesConfig;
 
         /// <summary>
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Only products that OnInit or InitWebGlProducts linked to a store product.
+        /// Only products that OnInit or InitWebGlProducts linked to a store product. On WebGL this
+        /// leaves out products without a usable price.
         /// </summary>
         public ConfiguredProduct[] StoreProducts
         {
@@ -139,21 +146,30 @@
         }
 
         /// <summary>
-        /// priceAmount is not set here, so WebGL products keep 0 and only carry the text price and
-        /// the user currency.
+        /// Links every product that has a usable price. priceAmount is in the user currency and is
+        /// not rounded, while priceText is rounded for display. Products with neither a price in the
+        /// user currency nor a "usd" price, or with a price that is not a number, get no storeProduct.
         /// </summary>
         public void InitWebGlProducts(ConfiguredProducts configuredProducts, FBPreferredCurrency currency)
         {
             foreach (var configuredProduct in configuredProducts)
             {
-                PearlsPeril.Shop.Product product = new PearlsPeril.Shop.Product
+                WebGLPrice price;
+
+                if (!TryGetWebGLPrice(configuredProduct.local_currency, currency, out price))
+                {
+                    // Also drops a link left by an earlier call with another currency.
+                    configuredProduct.storeProduct = null;
+                    continue;
+                }
+
+                configuredProduct.storeProduct = new PearlsPeril.Shop.Product
                 {
                     productId = configuredProduct.id,
                     currencyCode = currency.user_currency,
-                    priceText = GetWebGLPriceText(configuredProduct.local_currency, currency),
+                    priceAmount = price.Amount,
+                    priceText = price.Text,
                 };
-
-                configuredProduct.storeProduct = product;
             }
 
             this.IsSetup = true;
@@ -166,27 +182,78 @@
         /// </summary>
         public string GetWebGLPriceText(Dictionary<string, string> currencyMap, FBPreferredCurrency currency)
         {
+            var priceKey = GetWebGLPriceKey(currencyMap, currency);
+
+            // Throws when the "usd" entry is needed but missing, or when the entry is not a number.
+            var entryPrice = float.Parse(currencyMap[priceKey], CultureInfo.InvariantCulture);
+            return CreateWebGLPrice(priceKey, entryPrice, currency).Text;
+        }
+
+        /// <summary>
+        /// Same price as GetWebGLPriceText, but returns false instead of throwing when the map holds
+        /// no usable price.
+        /// </summary>
+        private static bool TryGetWebGLPrice(Dictionary<string, string> currencyMap, FBPreferredCurrency currency, out WebGLPrice price)
+        {
+            price = null;
+
+            if (currencyMap == null)
+            {
+                return false;
+            }
+
+            var priceKey = GetWebGLPriceKey(currencyMap, currency);
+            string entry;
+            float entryPrice;
+
+            // These are the number styles that float.Parse uses by default.
+            if (!currencyMap.TryGetValue(priceKey, out entry) ||
+                !float.TryParse(entry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out entryPrice))
+            {
+                return false;
+            }
+
+            price = CreateWebGLPrice(priceKey, entryPrice, currency);
+            return true;
+        }
+
+        /// <summary>
+        /// The lowercased user currency when the map has it, otherwise the fallback key, which may
+        /// be missing from the map as well.
+        /// </summary>
+        private static string GetWebGLPriceKey(Dictionary<string, string> currencyMap, FBPreferredCurrency currency)
+        {
+            var userKey = currency.user_currency.ToLower();
+            return currencyMap.ContainsKey(userKey) ? userKey : FALLBACK_CURRENCY_KEY;
+        }
+
+        private static WebGLPrice CreateWebGLPrice(string priceKey, float entryPrice, FBPreferredCurrency currency)
+        {
             var userCurrency = currency.user_currency;
 
-            // The map is searched by the lowercased code, but the culture lookup receives the code
-            // as given.
-            if (currencyMap.ContainsKey(userCurrency.ToLower()))
-            {
-                var validCurrency = AlsanorSystemLanguageExtensions.GetCultureInfoFromCurrencyCode(userCurrency);
-                var price = float.Parse(currencyMap[userCurrency.ToLower()], CultureInfo.InvariantCulture);
-
-                if (userCurrency == "MYR")
-                {
-                    // For Malaysian Ringgit, the "C"urrency symbol does not work
-                    return $"{"RM"} {price.ToString("0,0.00", CultureInfo.InvariantCulture)}";
-                }
-
-                return price.ToString("C", validCurrency);
-            }
-
-            // Throws when the map has no "usd" entry.
-            var baseUsdPrice = float.Parse(currencyMap["usd"], CultureInfo.InvariantCulture);
-            return (baseUsdPrice * currency.usd_exchange_inverse).ToString("0.00") + " " + userCurrency;
+            if (priceKey != userCurrency.ToLower())
+            {
+                var convertedPrice = entryPrice * currency.usd_exchange_inverse;
+                return new WebGLPrice
+                {
+                    Amount = (float)convertedPrice,
+                    Text = convertedPrice.ToString("0.00") + " " + userCurrency,
+                };
+            }
+
+            if (userCurrency == "MYR")
+            {
+                // For Malaysian Ringgit, the "C"urrency symbol does not work
+                return new WebGLPrice
+                {
+                    Amount = entryPrice,
+                    Text = $"{"RM"} {entryPrice.ToString("0,0.00", CultureInfo.InvariantCulture)}",
+                };
+            }
+
+            // The culture lookup receives the code as given, not lowercased.
+            var validCurrency = AlsanorSystemLanguageExtensions.GetCultureInfoFromCurrencyCode(userCurrency);
+            return new WebGLPrice { Amount = entryPrice, Text = entryPrice.ToString("C", validCurrency) };
         }
 
         private PearlsPeril.Shop.Product ParseUnityProduct(UnityEngine.Purchasing.Product unityProduct)
@@ -211,6 +278,15 @@
         {
             return paymentBundlesConfig.FirstOrDefault(e => e.id == productId);
         }
+
+        /// <summary>
+        /// A price in the user's currency, as an unrounded number and as display text.
+        /// </summary>
+        private class WebGLPrice
+        {
+            public float Amount { get; set; }
+            public string Text { get; set; }
+        }
     }
 
 
